The 3D view only works with the first fast point cloud in a scene. When several clouds are loaded, points in the others get no hover text, cannot be clicked, and are neither highlighted nor reported by a window selection. Every cloud should respond to hovering, clicking and window selection, and clearing the highlight should clear it on all of them. When a scene holds more than one cloud, the hover text should also give the layer of the cloud, because a point index alone is ambiguous. Scenes with one cloud should behave as they do now.

Each path that deals with point clouds begins the same way: it takes the entities of type EntityFastPointCloud and calls FirstOrDefault. The selection handler does it, the hover branch does it, the click handler does it, and so does ResetPointCloudColor. The comment in the selection handler even says that only the first fast point cloud in the scene is considered. With one cloud loaded that is harmless. With two, everything after the first is drawn but cannot be used.

A concrete scene makes the gap plain. Say the first cloud sits on a layer named Ground and the second on a layer named Pipes, and the user hovers over the fifth point of the second, index 4. The present hover branch asks only the Ground cloud for a hit. If no Ground point lies there, the index is below zero and the else branch runs, so no point is named. With my change both clouds are asked, Pipes answers with 4, and the message becomes "Point index 5, layer Pipes".

Window selection goes wrong in a more misleading way. If the box takes in points 2, 7 and 9 of Pipes and nothing of Ground, the handler repaints Ground from its own list and raises MouseLeftClick for Ground. Pipes stays unpainted and its three points are never reported. What I want there is both clouds repainted, the three Pipes points inverted, and one event that carries Pipes with 2, 7 and 9.

The smallest fix would be a loop around the present FlipPointCloudColor in the selection handler. I decide against it, because that method does three jobs at once: it paints one cloud, regenerates the whole entity list, and raises the event. Looping over it would regenerate all entities once per cloud and would raise an event for every cloud the box missed. So I split the jobs. PaintPointCloud only writes colours, and an overload of FlipPointCloudColor that takes a list paints every cloud, regenerates once, and then reports.

The two-argument FlipPointCloudColor stays, with its signature and its null check. It wraps its arguments and hands them to the list form. The click handler still wants exactly this shape, because a click picks one point in one cloud. It also means that any other part of this partial class that may call it keeps working.

Reporting needs a rule once several clouds take part. I raise MouseLeftClick once for each cloud that has selected points, in scene order. If no cloud has any, I raise it once for the first cloud with an empty list. That last case looks odd, but it is what a single cloud gives today when the box is empty, and a listener may depend on it to clear its display. With one cloud the rule therefore always yields one event, with the same display value and the same indices as now.

Listeners do notice one difference in scenes with several clouds: one selection can now raise more than one event. A listener that simply replaces its content on each event would end up showing the last cloud. The event arguments carry one display value and one list of indices, so folding several clouds into one event would mix indices that belong to different clouds. Separate events are the honest form, though the listeners probably deserve a look with a scene of two clouds.

WindowSelectedPointIndex belongs to each cloud, and a cloud the box never touches may well hold no list at all. Today a null list would fail in the painting loop, since the loop enumerates it directly. With every cloud taking part that becomes more likely, so the selection handler turns a missing list into an empty one. Whether a cloud refreshes its list on each new selection is decided by the cloud itself and still has to be checked; the handler trusts the list exactly as it does now.

For hover and click I need to choose a cloud when several could answer. Both handlers already have the index of the entity under the cursor, so FindPointUnderCursor asks that entity first when it is a fast point cloud, and then the remaining clouds in scene order. The ordering uses a stable sort on a reference comparison, so nothing else about the order moves. The first cloud that returns an index of zero or more wins. With clouds that overlap on screen, this follows what the viewport itself considers to be under the cursor instead of whichever cloud was loaded first.

The rest of the search stays permissive on purpose. When the entity under the cursor is something else, the first cloud is still tested at present, and I keep that by testing all of them. The click handler also keeps its precondition that the cursor is over a valid entity that is not an EntityMesh, as the comment above that test says. The index check in the helper covers both -1 and a value beyond Entities.Count, because the hover branch is also reached in those cases.

The hover text changes only when it has to. A single cloud still gives "Point index 1" for index 0, letter for letter. Once there are several clouds, the layer name follows the index. I use the layer because it is already how the painting code finds a cloud's colour, and because a user can probably recognise it on screen. Two clouds on one layer remain indistinguishable by text alone, and I accept that rather than invent a numbering that appears nowhere else.

ResetPointCloudColor has to follow, otherwise a highlight on the second cloud would never go away. It now puts every cloud back to colorMethodType.byEntity, drops each colour array and regenerates each cloud, with one Invalidate at the end. The click handler calls it before each hit test, so a point picked in Pipes is cleared when the next click lands in Ground. With no clouds it still returns before touching the view.

There is a cost. A mouse move over empty space now runs one hit test per cloud instead of one in total, and a reset regenerates every cloud. The hit test stops at the first answer, and the highlight path already regenerates the whole entity list, so I think a direct loop is right until large scenes show otherwise. CompositeWorkUnit holds this viewport and calls ZoomToSelectedEntity on it, and that method takes no part in any of this.

Tests should pin down the single-cloud case first: the same hover text, one event per window selection, and one event with an empty list when the box catches nothing. Then, with two clouds, a box over the second only should give one event, for the second. A box over both should give two events in scene order, and a box over neither should give one empty event for the first. A click in the second cloud should invert one point there, and a reset should leave the colour array null on both.

@@ -6,7 +6,8 @@
  * after-export handlers transform the scene and then undo it in reverse order. Results go out
  * through the MouseHover, MouseLeftClick and MouseRightClick events. The _isUnderSelection flag is
  * set by SelectionChanged and consumed by the next mouse-up, so a selection gesture is not also
- * handled as a click.
+ * handled as a click. Hover, click, window selection and highlight reset work on every fast point
+ * cloud in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         /// </summary>
         private bool _isUnderSelection = false;
 
+        /// <summary>
+        /// A fast point cloud together with the indices of its points that were hit or selected.
+        /// </summary>
+        private sealed class PointCloudPick
+        {
+            public PointCloudPick(EntityFastPointCloud cloud, List<int> pointIndices)
+            {
+                Cloud = cloud;
+                PointIndices = pointIndices;
+            }
+
+            public EntityFastPointCloud Cloud { get; }
+            public List<int> PointIndices { get; }
+        }
+
         public ThreeDViewportLayout()
         {
             CameraMoveBegin += viewportLayout1_CameraMoveBegin;
@@ -84,10 +100,13 @@
 
         private void OnSelectionChanged(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e)
         {
-            // Only the first fast point cloud in the scene is considered. If there is none,
-            // FlipPointCloudColor returns at once.
-            var fastPtCloud = Entities.OfType<EntityFastPointCloud>().FirstOrDefault();
-            this.FlipPointCloudColor(fastPtCloud, fastPtCloud?.WindowSelectedPointIndex);
+            // Every fast point cloud takes part, also one without selected points, so that its
+            // earlier highlight is painted over. If there is no cloud, FlipPointCloudColor returns
+            // at once.
+            var picks = GetFastPointClouds()
+                .Select(cloud => new PointCloudPick(cloud, cloud.WindowSelectedPointIndex ?? new List<int>()))
+                .ToList();
+            this.FlipPointCloudColor(picks);
             _isUnderSelection = true;
         }
 
@@ -449,17 +468,15 @@
             }
             else
             {
-                var fastPtCloud = this.Entities.OfType<EntityFastPointCloud>().FirstOrDefault();
-                var hitPointCloudIndex = fastPtCloud?.GetPtInFastPointClouds(this, location);
-                // With no point cloud, the index is a null int?, and the comparison with 0 is
-                // false, so the else branch runs.
-                if (hitPointCloudIndex >= 0)
+                var pick = FindPointUnderCursor(entityIndex, location);
+                // With no point cloud, or no hit in any of them, the pick is null and the else
+                // branch runs.
+                if (pick != null)
                 {
                     //point cloud         
                     this.Cursor = CursorTypes[cursorType.Help];
 
-                    // The message shows a 1-based index. Point 0 is shown as "Point index 1".
-                    string message = $"Point index {hitPointCloudIndex+1}";
+                    string message = DescribePoint(pick);
                     MouseHover?.Invoke(this, new MouseHoverEventArgs(message));
                     tip.Content = message;
                     tip.IsOpen = true;
@@ -596,28 +613,72 @@
         }        
 
         /// <summary>
-        /// Switches the cloud back to a single entity colour and drops the per-point colour array.
+        /// Switches every cloud back to a single entity colour and drops the per-point colour
+        /// arrays.
         /// </summary>
         private void ResetPointCloudColor()
         {
-            var fastPtCloud = this.Entities.OfType<EntityFastPointCloud>().FirstOrDefault();
+            var fastPtClouds = GetFastPointClouds();
+            if (fastPtClouds.Count == 0) return;
+
+            foreach (var fastPtCloud in fastPtClouds)
+            {
+                fastPtCloud.ColorMethod = colorMethodType.byEntity;
+                fastPtCloud.ColorArray = null;
+                fastPtCloud.RegenMode = regenType.RegenAndCompile;
+                fastPtCloud.Regen(0.1);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Highlights and reports the listed points of a single cloud.
+        /// </summary>
+        private void FlipPointCloudColor(EntityFastPointCloud fastPtCloud, List<int> ptColorIndex)
+        {
             if (fastPtCloud is null) return;
 
-            fastPtCloud.ColorMethod = colorMethodType.byEntity;
-            fastPtCloud.ColorArray = null;
-            fastPtCloud.RegenMode = regenType.RegenAndCompile;
-            fastPtCloud.Regen(0.1);
+            FlipPointCloudColor(new List<PointCloudPick> { new PointCloudPick(fastPtCloud, ptColorIndex) });
+        }
+
+        /// <summary>
+        /// Highlights the picked points of all given clouds and then raises MouseLeftClick once for
+        /// each cloud that has picked points.
+        /// </summary>
+        private void FlipPointCloudColor(List<PointCloudPick> picks)
+        {
+            if (picks.Count == 0) return;
+
+            foreach (var pick in picks)
+            {
+                PaintPointCloud(pick.Cloud, pick.PointIndices);
+            }
+
+            // One regeneration covers all the clouds painted above.
+            Entities.Regen();
             this.Invalidate();
+
+            // An empty selection is still reported once, for the first cloud, so listeners learn
+            // that nothing is selected.
+            var reportedPicks = picks.Where(pick => pick.PointIndices.Count > 0).ToList();
+            if (reportedPicks.Count == 0)
+            {
+                reportedPicks.Add(picks[0]);
+            }
+
+            foreach (var pick in reportedPicks)
+            {
+                // ToList hands listeners a separate list instead of the caller's list.
+                MouseLeftClick?.Invoke(this, new MouseLeftClickEventArgs(pick.Cloud.Display, pick.PointIndices.ToList()));
+            }
         }
 
         /// <summary>
         /// Paints every point in its layer colour, and then paints the listed indices in the
-        /// inverted colour.
-        /// </summary>
-        private void FlipPointCloudColor(EntityFastPointCloud fastPtCloud, List<int> ptColorIndex)
-        {
-            if (fastPtCloud is null) return;
-
+        /// inverted colour. The caller regenerates the entities afterwards.
+        /// </summary>
+        private void PaintPointCloud(EntityFastPointCloud fastPtCloud, List<int> ptColorIndex)
+        {
             var entColor = Layers[fastPtCloud.LayerName].Color;
             // XOR with 0xffffff flips the RGB bits and keeps alpha. For example, red (255,0,0)
             // becomes cyan (0,255,255).
@@ -641,10 +702,6 @@
             }
 
             fastPtCloud.RegenMode = regenType.RegenAndCompile;
-            Entities.Regen();
-            this.Invalidate();
-            // ToList hands listeners a separate list instead of the caller's list.
-            MouseLeftClick?.Invoke(this, new MouseLeftClickEventArgs(fastPtCloud.Display, ptColorIndex.ToList()));
         }
         /// <summary>
         /// Only entities that implement IContextMenuEntity raise MouseRightClick.
@@ -683,11 +740,10 @@
                 {
                     // The point-cloud test runs only when the cursor is over a valid entity that
                     // is not an EntityMesh.
-                    var fastPtCloud = this.Entities.OfType<EntityFastPointCloud>().FirstOrDefault();
-                    var hitPointCloudIndex = fastPtCloud?.GetPtInFastPointClouds(this, location) ?? -1;
-                    if (hitPointCloudIndex != -1)
+                    var pick = FindPointUnderCursor(entityIndex, location);
+                    if (pick != null)
                     {
-                        FlipPointCloudColor(fastPtCloud, hitPointCloudIndex.Yield().ToList());
+                        FlipPointCloudColor(pick.Cloud, pick.PointIndices);
                     }
                 }
             }
@@ -737,6 +793,55 @@
         #region Tools
 
         /// <summary>
+        /// All fast point clouds in scene order. The list is a copy, so the scene may be
+        /// regenerated while it is walked.
+        /// </summary>
+        private List<EntityFastPointCloud> GetFastPointClouds()
+        {
+            return Entities.OfType<EntityFastPointCloud>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first point hit at the location, or null when no cloud has one there. The
+        /// cloud at entityIndex, if it is one, is asked before the others.
+        /// </summary>
+        private PointCloudPick FindPointUnderCursor(int entityIndex, System.Drawing.Point location)
+        {
+            EntityFastPointCloud cloudUnderCursor = null;
+            if (entityIndex != -1 && entityIndex < Entities.Count)
+            {
+                cloudUnderCursor = Entities[entityIndex] as EntityFastPointCloud;
+            }
+
+            // The sort is stable, so the remaining clouds keep their scene order.
+            var candidates = GetFastPointClouds()
+                .OrderByDescending(cloud => ReferenceEquals(cloud, cloudUnderCursor));
+            foreach (var cloud in candidates)
+            {
+                int pointIndex = cloud.GetPtInFastPointClouds(this, location);
+                if (pointIndex >= 0)
+                {
+                    return new PointCloudPick(cloud, pointIndex.Yield().ToList());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text shows a 1-based index, so point 0 gives "Point index 1". The layer name is
+        /// added only when the scene has several clouds.
+        /// </summary>
+        private string DescribePoint(PointCloudPick pick)
+        {
+            string message = $"Point index {pick.PointIndices[0] + 1}";
+            if (GetFastPointClouds().Count > 1)
+            {
+                message += $", layer {pick.Cloud.LayerName}";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Vertex indices 4, 7 and 9 give "{(4),(7),(9)}".
         /// </summary>
         private static string PointString(int pt1, int pt2, int pt3)
